Sites that fail to match, or that are linked oddly, leave no trace. A home site can be linked to a saved site at a quite different position without any sign. If either coordinate is NaN, the position comparison quietly answers "not the same". Calls that set the link on a non-home site are dropped silently. A clone of a self-linked entry also ends up pointing at the original. When site matching or the saved-as label looks wrong, there is nothing to go on. Write trace output for these cases, giving the site's position and link, without changing any result.

SiteEntry holds a site's name, coordinates, display formats and a saved-as link. Its logic is small, but several of its outcomes are silent. SetSameSiteAs only stores the link when IsHomeSite is true and otherwise does nothing. IsTheSameSiteAs compares positions with a tolerance of 0.00001 and returns a bare bool. Clone copies m_SavedAs by reference, so a clone of a self-linked entry points back to the original. None of these paths says anything about what happened, so a mislabelled home site or a failed match has to be reconstructed by hand.

The NaN case matters most. The program elsewhere sets a site's Latitude to double.NaN, and the options form asks whether a site IsTheSameSiteAs the home site. System.Math.Abs of a NaN difference is NaN, and NaN < 0.00001 is false. So any comparison involving a NaN coordinate answers "different site", whatever the other values are. That is arguably correct, but nothing shows that NaN was the reason rather than a real difference.

SetSameSiteAs has two quiet cases. The first is a call on a non-home site, which is a no-op. The second is linking a home site to a saved site whose coordinates do not match. The configuration loader links HomeSite to a saved site and later writes HomeSite.SavedAs.Name back out as the "savedAs" attribute. ToString then shows something like "Backyard (Current)". If the two positions disagree, the menu label claims a sameness the coordinates do not support.

I want diagnostics, not behaviour changes. Every return value, every stored link and the ToString text used in the menus stay as they are. I will use System.Diagnostics.Trace with a fixed category string. It is in the standard library and needs no logging framework the project may not have. I also add imports for System.Diagnostics and System.Globalization. All numbers in the messages are formatted with CultureInfo.InvariantCulture, so a trace written on a comma-decimal system reads the same as anywhere else.

To keep the messages consistent, I add a small internal helper that describes an entry for trace output. It gives the name, the home flag, longitude and latitude to six decimals, and the link. The link reads "none" when m_SavedAs is null, "self" when it refers to the entry itself (as the parameterless constructor arranges), and otherwise the linked entry's name and position. I do not reuse ToString for this. ToString is the user-visible label and carries none of the position data. I also do not extend ToString, because that would change what the menus display.

In SetSameSiteAs, the home-site branch writes a trace when the link is cleared with null. It also writes one when the new saved site fails IsTheSameSiteAs against this entry. Both happen before the assignment, so the description still shows the previous link, which is the useful part. The non-home branch gains an else that traces the ignored call. The assignment itself is untouched. A null savedSite is handled before IsTheSameSiteAs is reached, so no new NullReferenceException can arise.

Take a home site "Current" at longitude 10.0, latitude 50.0 with no link yet, linked to a saved "Backyard" at 10.5, 50.0. Today m_SavedAs simply becomes Backyard. Afterwards it still does, but the trace reads: Home site 'Current' home=True lon=10.000000 lat=50.000000 savedAs=none is being linked to saved site 'Backyard' home=False lon=10.500000 lat=50.000000 savedAs=self at a different position. Backyard shows savedAs=self because saved sites built with the parameterless constructor link to themselves. If Backyard were at 10.000004, 50.0, the comparison succeeds and no line is written.

In IsTheSameSiteAs(double, double), I check both argument coordinates and both of the entry's own coordinates for NaN. If any of them is NaN, I trace the entry description and the compared position, then fall through to the unchanged comparison. A site with Latitude NaN compared against home at 10.0, 50.0 returns false exactly as before, and now also records that NaN was involved. I extend the existing comment to say that a NaN coordinate never matches, since that behaviour is now called out explicitly. The overload taking a SiteEntry delegates here, so it is covered without change. SetSameSiteAs calls IsTheSameSiteAs, so a NaN home position can produce two lines, the NaN note and the mismatch note. Both are accurate, so I accept that.

In Clone, I trace when the copied link is a self-link, i.e. when m_SavedAs is this. The clone's SavedAs then refers to the original entry, which the existing comment already warns about. That surprise is worth recording when it actually happens. The copying itself stays as it is.

A test should check that results are unaffected. IsTheSameSiteAs should still return true for 10.000004 against 10.0 and false whenever a coordinate is NaN. SetSameSiteAs should still set the link only on home sites. ToString should still give "Backyard (Current)". With a listener attached, a test can also check that the mismatch, NaN, ignored-call and self-linked-clone cases each write one line under the category, and that a matching link writes nothing.

@@ -4,6 +4,8 @@
  * SetSameSiteAs sets it, and IsTheSameSiteAs compares positions rather than names.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace OccultWatcher.Config
 {
@@ -44,6 +46,11 @@
                 // The link is copied as a reference, so a clone of a self-linked entry points back
                 // to the original, not to itself.
                 se.m_SavedAs = m_SavedAs;
+
+                if (object.ReferenceEquals(m_SavedAs, this))
+                    Trace.WriteLine(string.Format(CultureInfo.InvariantCulture,
+                        "Clone of self-linked site {0} keeps its link to the original entry, not to the clone.",
+                        GetDiagnosticDescription()), TRACE_CATEGORY);
             }
             se.Name = Name;
             se.Longitude = Longitude;
@@ -56,6 +63,28 @@
         }
 
         public static SiteEntry Dummy = new SiteEntry();
+
+        private const string TRACE_CATEGORY = "SiteEntry";
+
+        /// <summary>
+        /// Returns a description of the site for trace output: name, home flag, position and saved-as link.
+        /// </summary>
+        internal string GetDiagnosticDescription()
+        {
+            string link;
+            if (m_SavedAs == null)
+                link = "none";
+            else if (object.ReferenceEquals(m_SavedAs, this))
+                link = "self";
+            else
+                link = string.Format(CultureInfo.InvariantCulture, "'{0}' ({1:0.000000}, {2:0.000000})",
+                    m_SavedAs.Name, m_SavedAs.Longitude, m_SavedAs.Latitude);
+
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "'{0}' home={1} lon={2:0.000000} lat={3:0.000000} savedAs={4}",
+                Name, IsHomeSite, Longitude, Latitude, link);
+        }
 
         internal SiteEntry()
         {
@@ -88,7 +117,26 @@
         {
             if (IsHomeSite)
             {
+                if (savedSite == null)
+                {
+                    Trace.WriteLine(string.Format(CultureInfo.InvariantCulture,
+                        "Home site {0}: saved-as link cleared.",
+                        GetDiagnosticDescription()), TRACE_CATEGORY);
+                }
+                else if (!IsTheSameSiteAs(savedSite))
+                {
+                    Trace.WriteLine(string.Format(CultureInfo.InvariantCulture,
+                        "Home site {0} is being linked to saved site {1} at a different position.",
+                        GetDiagnosticDescription(), savedSite.GetDiagnosticDescription()), TRACE_CATEGORY);
+                }
+
                 m_SavedAs = savedSite;
+            }
+            else
+            {
+                Trace.WriteLine(string.Format(CultureInfo.InvariantCulture,
+                    "SetSameSiteAs ignored for non-home site {0}.",
+                    GetDiagnosticDescription()), TRACE_CATEGORY);
             }
         }
 
@@ -99,7 +147,15 @@
         public bool IsTheSameSiteAs(double longitude, double latitude)
         {
             // Both coordinates must differ by less than 0.00001; 10.000004 against 10.0 counts as
-            // the same site.
+            // the same site. A NaN coordinate on either side never matches.
+            if (double.IsNaN(longitude) || double.IsNaN(latitude) ||
+                double.IsNaN(Longitude) || double.IsNaN(Latitude))
+            {
+                Trace.WriteLine(string.Format(CultureInfo.InvariantCulture,
+                    "Position comparison of {0} with ({1:0.000000}, {2:0.000000}) involves NaN; the sites never match.",
+                    GetDiagnosticDescription(), longitude, latitude), TRACE_CATEGORY);
+            }
+
             return 
                 (System.Math.Abs(longitude - Longitude) < 0.00001) &&
                 (System.Math.Abs(latitude - Latitude) < 0.00001);
